Clicking the board picture anywhere outside the nine by ten squares that are actually drawn is not handled. The pixel is turned into a column and row with no bounds check. A click to the right of or below the board, or above and left of it when the board is turned, selects or targets a square that is never drawn and reads bytes of the position outside the board. Slightly negative coordinates even land on the first column. Such clicks should never count as a move or a selection. They should simply cancel any current marks.

Today the click handler maps the mouse position straight to a board square. Unturned, x is e.X / 32 + 3 and y is e.Y / 32 + 2. When SELForENEMY is 32, x is 11 - e.X / 32 and y is 11 - e.Y / 32. Nothing limits the result to the columns 3 to 11 and rows 2 to 11 that Cell and the paint loop use. The handler then reads the byte at y * 16 + x from dq to decide whether the square is own. If a selection is pending, it hands the square to Module1.fy as the target.

Take an unturned board and a click at (300, 100). e.X / 32 is 9, so x becomes 12. e.Y / 32 is 3, so y becomes 5, and the byte read is 92, a column that is never drawn. With the board turned, a click at e.Y = 330 gives 330 / 32 = 10, so y is 11 - 10 = 1, a row outside the drawn ten. If the picture box is much taller than ten cells, y keeps growing with the pixel. The pointer read then probably runs past the board rows and perhaps past dq itself. A mark set on such a square is also drawn by Cell at a place with no square under it.

There is a quieter case as well. C# integer division truncates toward zero, so e.X = -5 gives -5 / 32 = 0 and the click is taken as column 3 unturned, or column 11 turned. Normal mouse events on the picture box do not carry negative coordinates. The tests, though, invoke the handler through reflection with whatever MouseEventArgs they build, so the mapping should not rely on that.

I want one place that does the inverse of Cell and says whether the pixel is on the board at all. I add a private Square method next to Cell. It takes the pixel and gives the column and row through out parameters, or false. It rejects negative pixels before dividing, which is what makes the truncation harmless. It also rejects px / 32 above 8 and py / 32 above 9, which are exactly the nine columns and ten rows the paint loop draws. Inside those limits it uses the same two formulas as today, so every click that is on the board maps to the same square as before.

I considered clamping the pixel to the nearest edge cell. That would turn a stray click beside the board into a real selection or even a move, which is worse than doing nothing. Checking the square afterwards against 3..11 and 2..11 would also work unturned. But it leaves the negative-pixel truncation in place, and it splits the inverse mapping between two spots. So the check sits in pixel space, next to the formulas.

For what an outside click should do, the handler already has a rule: with no selection, or after a finished pair, clicking a square that is not own clears all four marks. An outside click now does the same in every state. It clears from and to, invalidates, and returns. It never reaches the own test, Module1.fy or ComputerMove. A half-made move is therefore cancelled rather than sent to the engine with an off-board target. The dz == 0 early return stays first, so a stopped game still ignores every click. I also amend the header comment and the comment above the mapping so they state this.

Edge values worth pinning are the boundaries. Unturned, px = 287 gives 8 and still maps to column 11, while px = 288 gives 9 and is rejected. In the same way, py = 319 maps to row 11 and py = 320 is rejected. Turned, px = 0 maps to column 11 and px = 287 to column 3, so both views accept the same pixel rectangle. The out values are set to 0 on rejection only to satisfy definite assignment, and the handler does not use them on that path.

A test should start a game through the first menu handler and select an own piece. It should then click at (300, 100) and check that dq and Module1.dz are unchanged and that no move was played. It should do the same with SELForENEMY at 32 and a click at (100, 330). A third case should click at (-5, 40) and check that no selection results. A last case should click at (287, 319) and (288, 319) to pin the edge on both sides.

@@ -1,7 +1,8 @@
 /*
  * Draws an image for each nonzero byte of Module1.dq onto pictureBox1 and turns menu choices and
  * mouse clicks into moves. Menu handlers reset the game or pick which side is drawn at the bottom.
- * A click picks a from-square, and the next click picks a to-square. When Module1.fy returns above
+ * A click picks a from-square, and the next click picks a to-square; a click outside the nine by ten
+ * drawn cells clears both marks instead. When Module1.fy returns above
  * 0 and Module1.gh returns true, the result is copied back to dq and ComputerMove replies.
  * Module1.dz holds 16 or 32 while a game runs, and 48 - dz swaps them.
  */
@@ -147,6 +148,24 @@
             return SELForENEMY == 32 ? new Point(11 - x, 11 - y) : new Point(x - 3, y - 2);
         }
 
+        /// <summary>
+        /// Board column x and row y under pixel (px, py) of pictureBox1, the inverse of Cell.
+        /// Returns false when the pixel lies outside the 9 by 10 cells the board is drawn on.
+        /// </summary>
+        private bool Square(int px, int py, out int x, out int y)
+        {
+            // Negative pixels are checked before dividing, since -5 / 32 is 0 and would otherwise
+            // land on the first drawn column.
+            if (px < 0 || py < 0 || px / 32 > 8 || py / 32 > 9)
+            {
+                x = y = 0;
+                return false;
+            }
+            x = SELForENEMY == 32 ? 11 - px / 32 : px / 32 + 3;
+            y = SELForENEMY == 32 ? 11 - py / 32 : py / 32 + 2;
+            return true;
+        }
+
         private unsafe void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
             // Bit 16 picks the red set, and (piece & 7) - 1 indexes it. For example, byte 19 has
@@ -177,9 +196,15 @@
             // game.
             if (Module1.dz == 0)
                 return;
-            // Cell turns back into a board square the same way it was drawn.
-            int x = SELForENEMY == 32 ? 11 - e.X / 32 : e.X / 32 + 3;
-            int y = SELForENEMY == 32 ? 11 - e.Y / 32 : e.Y / 32 + 2;
+            // Square turns the cell back into a board square the same way Cell drew it. A click
+            // beyond the drawn board clears the marks and never reaches dq or fy.
+            int x, y;
+            if (!Square(e.X, e.Y, out x, out y))
+            {
+                from_x = from_y = to_x = to_y = 0;
+                pictureBox1.Invalidate();
+                return;
+            }
             bool own;
             // A square counts as own when its byte shares a bit with dz, e.g. byte 19 with dz 16.
             fixed (Position* p = &Module1.dq)
